An entry whose kind selects the text form is written with a mixture of two fonts. Its font number comes from the primary font, but the colour number beside it comes from the secondary font, and so does the size in the separate alignment and font section. A primary font with its own colour or size therefore only half takes effect. For that kind, face, colour and size should all follow the primary font. Entries in the number form must keep writing exactly what they write today, with the secondary font throughout.

The entry writer has two forms, and kind decides between them. When kind equals pwweyq.fcnweh(274) it writes the text through bxbdgo.pleokv; for every other kind it writes number. The class holds two fonts to go with that, primaryFont and secondaryFont, and the font number near the end of vsyugk already respects the split: the number form writes secondaryFont.yks() and the text form writes primaryFont.yks(). So the intent is plain in the code: each form has a font of its own.

The colour number that follows does not respect it. It is built from ((pwwdsy)ync()).ecwvkg with no look at kind, and the comment above that line says outright that ync() returns secondaryFont in both forms. The text form therefore writes the face of one font followed by the colour of the other. Nothing in those lines gives a reason for the mixture, and a reader of the output has no way of telling that the two numbers describe different fonts.

The same slip appears in gnniqn(Stream). After the shared gnniqm(Stream) output it writes pwwdwh.lnxkiv and then secondaryFont.lulybr() multiplied by pwweyq.fcnweh(5), again without looking at kind. lulybr() is probably the font size, given how it is scaled and where it is placed. For a text entry, then, the size on primaryFont is ignored there, just as its colour is ignored in vsyugk. I treat both as one defect, because both come from choosing a font without asking which form is being written.

Take an entry whose kind is pwweyq.fcnweh(274), with a red primary font of size 14 and a black secondary font of size 10. Today vsyugk writes the red font's yks() number and then the colour number looked up for black, while gnniqn(Stream) writes 10 times the multiplier. With the new lines the first number is unchanged, the colour number is the one looked up for red, and the size is 14 times the same multiplier.

Now give the same two fonts to an entry of any other kind. Today it writes the secondary font's number, the colour number for black and 10 times the multiplier. The new lines choose secondaryFont for that kind in all three spots, so each value is what it was. That matters because the number form is already consistent, and I do not want to disturb output that is right.

The smallest repair would be two more conditionals, one around the colour lookup and one around the size. I would rather not do that. The comparison with pwweyq.fcnweh(274) already stands three times in vsyugk, and this defect exists precisely because each write decides for itself. Adding a fourth and a fifth copy would fix today's output and leave the same trap for whoever adds the next font property.

Instead I put the question in one small private method, UsesTextForm(), and the choice of font in another, EntryFont(), which returns primaryFont for the text form and secondaryFont otherwise. The two branches in vsyugk that pick the content and the optional trailer bytes ask the first. Everything that concerns a font asks the second. The sense of the conditions stays as it is, so the number branch still comes first and the bytes in each branch are untouched.

The font number, its leading bytes from pwwdwi.bxbdml, the pweyrText() bytes and the colour number move together into WriteFontReference. It takes the font once into a local and reads both the number and the colour from that local, so the pair can no longer come from different fonts. The order of the writes is the same as before: leading bytes, font number, reference bytes, colour number, and only then does vsyugk go on to gnniqm(output).

Another route would be to make ync() itself return the font that fits the kind, which would cure the colour line without touching it. I reject that. It is a public getter, and a caller that sets a secondary font expects to read the same one back. Changing what it returns would move a problem of writing into the object's visible state. The getters and setters keep their meaning, and only the writers choose.

The choice also has to be made at the time of writing, not when a font or a kind is set. I know that pwwdxd fills its currentCell step by step and assigns the kind from a token with gnniqt well after the object exists. If the active font were remembered in a setter, the result would hang on the order of those calls. Asking kind on each write avoids that and needs no new field to keep in step.

Types are not a concern. The present colour line casts the pwwdwh that comes out of ync() to pwwdsy before reading ecwvkg, and primaryFont has the same declared type, so the same cast applies to it. The pwwdwf constructor call and the jesxud lookup keep the same argument types. A missing primary font is no new case for vsyugk either, since the text form already calls yks() on it; gnniqn(Stream) now relies on it too for that kind.

Two points still have to be checked outside this class. A primary font without a colour would now pass its empty ecwvkg on to pwwdwf, which a secondary font without one probably does already, so I expect it to be handled. The other is whether jesxud adds a colour it has not met before, and whether that happens before the list of colours is written. The present lookup probably depends on the same thing, so I keep the call at the same moment in the sequence.

Several comments become false or incomplete with this. The one stating that both forms take the colour from the secondary font goes away with the lines it explains, and the summary on pweyrText() has to name the method that now writes those bytes. The two font fields have no description at all, which makes the slip easy to repeat, so I say which form each belongs to. The summaries at the top and on kind should also mention that kind selects the font.

A test should give the two fonts different faces, colours and sizes, because with equal colours and sizes the mixture does not show. It should write a text entry through vsyugk and gnniqn(Stream) and check that font number, colour number and size all belong to the primary font. A second case with another kind should pin all three to the secondary font. A third should change the kind after the fonts are set and confirm that the output follows the latest kind.

@@ -5,7 +5,9 @@
  * single fields. vsyugk writes the full entry: a header with the kind code from WriteKindCode,
  * optional flags, either a number or the text depending on kind, a trailer and a font reference,
  * and it ends with the section from gnniqm(Stream). gnniqn(Stream) writes a separate alignment and
- * font section that reuses the same gnniqm(Stream) output.
+ * font section that reuses the same gnniqm(Stream) output. The kind also decides which of the two
+ * fonts an entry is written with: the text form takes face, color and size from the primary font,
+ * the number form takes all three from the secondary font.
  */
 using System.IO;
 using IronPdf.Extensions;
@@ -117,8 +119,16 @@
 
 		private int size;
 
+		/// <summary>
+		/// Font of the text form. EntryFont() picks it when UsesTextForm() is true; the number
+		/// form never reads it.
+		/// </summary>
 		private pwwdwh primaryFont;
 
+		/// <summary>
+		/// Font of the number form. EntryFont() picks it for every kind that does not use the
+		/// text form.
+		/// </summary>
 		private pwwdwh secondaryFont;
 
 		/// <summary>
@@ -176,7 +186,9 @@
 
 		/// <summary>
 		/// Starts at -1. It selects the code WriteKindCode emits, and the value pwweyq.fcnweh(274)
-		/// switches vsyugk from the number form to the text form.
+		/// switches the entry from the number form to the text form, which changes both the content
+		/// vsyugk writes and the font that vsyugk and gnniqn(Stream) describe. It is read at the
+		/// time of writing, so it may be set before or after the fonts.
 		/// </summary>
 		private int kind;
 
@@ -509,9 +521,9 @@
 			output.Write(ContentLabel, 0, ContentLabel.Length);
 			output.Write(ObjectNumberLabel, 0, ObjectNumberLabel.Length);
 			WriteNumber(output, objectNumber);
-			// Every kind other than pwweyq.fcnweh(274) takes the number form; that one kind writes
+			// Every kind that does not use the text form writes the number; the text form writes
 			// the text through bxbdgo.pleokv instead.
-			if (kind != pwweyq.fcnweh(274))
+			if (!UsesTextForm())
 			{
 				output.Write(NumberLabel, 0, NumberLabel.Length);
 				// Numbers below pwweyq.fcnweh(16) get an extra 0 written in front of them.
@@ -532,28 +544,14 @@
 			output.Write(pwwdvo.bxbdgn, 0, pwwdvo.bxbdgn.Length);
 			output.Write(TrailerStart, 0, TrailerStart.Length);
 			// The trailer gets OptionalEntry only in the number form.
-			if (kind != pwweyq.fcnweh(274))
+			if (!UsesTextForm())
 			{
 				output.Write(OptionalEntry, 0, OptionalEntry.Length);
 			}
 			output.Write(TrailerEnd, 0, TrailerEnd.Length);
 			output.Write(pwwdvo.bxbdgk, 0, pwwdvo.bxbdgk.Length);
-			output.Write(pwwdwi.bxbdml, 0, pwwdwi.bxbdml.Length);
-			// The number form refers to secondaryFont and the text form to primaryFont, each
-			// through yks().
-			if (kind != pwweyq.fcnweh(274))
-			{
-				WriteNumber(output, secondaryFont.yks());
-			}
-			else
-			{
-				WriteNumber(output, primaryFont.yks());
-			}
-			byte[] reference = pwwdsv.yio(pweyrText());
-			output.Write(reference, 0, reference.Length);
-			// ync() returns secondaryFont, so in both forms this number comes from
-			// bxbdgo.ynk().jesxud applied to a pwwdwf built from that font's ecwvkg.
-			WriteNumber(output, bxbdgo.ynk().jesxud(new pwwdwf(bxbdgo, ((pwwdsy)ync()).ecwvkg)));
+			// Font number and color number both come from the font of the form written above.
+			WriteFontReference(output);
 			gnniqm(output);
 			output.Write(pwwdvo.bxbdgk, 0, pwwdvo.bxbdgk.Length);
 			bxbdgo.pleokv(output);
@@ -600,7 +598,8 @@
 			}
 			gnniqm(output);
 			output.Write(pwwdwh.lnxkiv, 0, pwwdwh.lnxkiv.Length);
-			WriteNumber(output, secondaryFont.lulybr() * pwweyq.fcnweh(5));
+			// The size follows the same font that vsyugk refers to for this kind.
+			WriteNumber(output, EntryFont().lulybr() * pwweyq.fcnweh(5));
 			if (padding > 0)
 			{
 				output.Write(LineBreak, 0, LineBreak.Length);
@@ -609,8 +608,47 @@
 		}
 
 		/// <summary>
-		/// Gives the string that pwwdsv.yio turns into the bytes vsyugk writes just before the font
-		/// lookup number.
+		/// True for the one kind, pwweyq.fcnweh(274), whose entry carries the text; every other
+		/// kind, the initial -1 included, carries the number.
+		/// </summary>
+		private bool UsesTextForm()
+		{
+			return kind == pwweyq.fcnweh(274);
+		}
+
+		/// <summary>
+		/// Gives the font that belongs to the current form: primaryFont for the text form and
+		/// secondaryFont for the number form. Anything written about the entry's font should come
+		/// from here, so that face, color and size cannot be taken from different fonts.
+		/// </summary>
+		private pwwdwh EntryFont()
+		{
+			if (UsesTextForm())
+			{
+				return primaryFont;
+			}
+			return secondaryFont;
+		}
+
+		/// <summary>
+		/// Writes the font number and then the color number of EntryFont(), each after its own
+		/// leading bytes.
+		/// </summary>
+		private void WriteFontReference(Stream output)
+		{
+			pwwdwh font = EntryFont();
+			output.Write(pwwdwi.bxbdml, 0, pwwdwi.bxbdml.Length);
+			WriteNumber(output, font.yks());
+			byte[] reference = pwwdsv.yio(pweyrText());
+			output.Write(reference, 0, reference.Length);
+			// The color number is what bxbdgo.ynk().jesxud gives for a pwwdwf built from the same
+			// font's ecwvkg.
+			WriteNumber(output, bxbdgo.ynk().jesxud(new pwwdwf(bxbdgo, ((pwwdsy)font).ecwvkg)));
+		}
+
+		/// <summary>
+		/// Gives the string that pwwdsv.yio turns into the bytes WriteFontReference writes just
+		/// before the color number.
 		/// </summary>
 		private static string pweyrText()
 		{
